Loading the character level table is not all-or-nothing. If a `.gd` file is truncated, LoadTemplate has already emptied the table before the read fails, and the file stays open. If a row fails to decode during the full database load, the earlier rows are already in the table and the database is left open. Any `.gd` file is accepted whatever its header says. An interrupted export can leave a half-written file under the real name.

A failed or rejected load should leave the current table exactly as it was. A file whose header is not the expected check value, or whose count is negative, should make LoadTemplate return false. Successful loads should behave as they do today.

The level table backs every level lookup in the game. Characters resolve their stats by key, and the key is built as class times 100000 plus job times 1000 plus level. A half-loaded table is worse than a stale one: FindCharLevelTemplate quietly returns null for any ID that did not make it in, and callers have to cope with that at runtime. So the property I want is that each of the two loaders either fully succeeds or leaves m_TemplateContainer untouched.

Today LoadTemplate calls m_TemplateContainer.Clear() as soon as the file exists, before anything has been read. It then opens a FileStream and a BinaryReader, reads the check ID, reads the count, and adds records one at a time. Take a four-byte file as an example. ReadInt32 for the check ID succeeds, and ReadInt32 for the count throws EndOfStreamException. At that point the table is already empty and neither Close call has run, so the handle leaks until finalisation. A file that stops halfway through the records leaves the table holding only the first part. The check ID is read into iCheckID and then ignored. A file that starts with 0 and a count of 2, for example, is loaded as if it were valid. A negative count simply skips the loop and returns true with an empty table.

The full load has the same shape. Rows are added straight into m_TemplateContainer inside the dataReader.Read() loop, and CloseDB() is only called on the two early returns and after the loop. Suppose SetDBData throws on the third row. The first two rows stay in the table, CloseDB never runs, and the header comment's promise that CloseDB is called on every path after OpenDB is not true for that path.

For the full load I stage rows in a local dictionary and merge afterwards. I keep the merge semantics rather than replacing the table. The existing comment explicitly says this loader does not clear the dictionary first and that rows from an earlier load stay. TemplateControlManager calls both loaders, so changing that would be a behaviour change nobody asked for. The overlap check therefore has to look at both m_TemplateContainer and the staging dictionary. That way "first row read for an ID wins" still holds across an earlier load and within this run. Only after the reader is exhausted do I copy the staged entries into m_TemplateContainer. Because the overlap check already ran against both, those Add calls cannot collide.

The reader loop moves into try/finally, with CloseDB() in the finally. Both early returns (null reader, zero FieldCount) now rely on the finally instead of calling CloseDB themselves, and an exception from SetDBData also closes the database. I let exceptions propagate rather than catching them. Turning a decode failure into a false return would change what callers see, and all-or-nothing does not need it: the table is untouched either way. CloseDB dereferences SQLITEHANDLER without a check, but OpenDB has just verified it is non-null, so the finally is safe there.

For LoadTemplate I build a fresh dictionary and assign it to m_TemplateContainer only after the last record is read. Assigning rather than clearing and refilling matters. It means there is no moment where the field holds a partial table, and nothing else in the class keeps a reference to the old dictionary. The streams go into using blocks, so they close on the normal path, on the new early returns and on EndOfStreamException. I stop the null checks on freshly constructed objects, since new never yields null. That is not a behavioural change.

The check value 100000 currently exists only as a local in SaveTemplate. I lift it to a class constant so that the writer and the reader cannot drift apart. LoadTemplate compares the first Int32 to it and returns false, with an error log naming the value and file, when they differ. The stored format does not change at all: the same two Int32s come first and the same SaveData records follow, so every file written so far still loads.

A negative count is rejected the same way. A count of zero stays legal and still yields true with an empty table, as the existing comment says. That is now literally true because the empty staging dictionary is swapped in.

SaveTemplate writes with FileMode.Create directly onto the target, so a failure in SaveData truncates whatever good file was there. This matters for the same goal, because the next LoadTemplate of that path would read a broken file. I write to FileName + ".tmp" first and close the writer by leaving the using block. Then I delete any existing target and File.Move the temporary file onto the real name. I avoid File.Replace, because it is probably not supported on every platform the Mono runtime under Unity targets. Delete-then-move has a short window with no file at all, but a missing file makes LoadTemplate return false cleanly, which is far better than a truncated one. If writing throws, I delete the temporary file and rethrow with a bare throw, so the caller gets the same exception as today and nothing is left lying around.

Concrete outcomes under the new lines. The four-byte file still throws EndOfStreamException from LoadTemplate, but the table keeps its previous contents and both streams are closed. A file beginning with 0 and a count of 2 now returns false and logs "Invalid Check ID 0 : " plus the path, where today it returns true and loads two records. A full load whose third row throws leaves the table exactly as it was before the call, with the database closed, instead of holding two new rows and an open connection. A normal load of N distinct IDs ends with the same N entries as before, and the exported file is byte-for-byte what SaveTemplate wrote before.

The caller-visible differences are limited to the failure cases. There are new false returns for a bad header or a negative count, the table is untouched after any exception, and a leftover ".tmp" file is not left behind when writing throws. The comments have to follow. The file header gains the all-or-nothing rule and the finally-based CloseDB guarantee. The container's comment notes that LoadTemplate swaps in a new dictionary. The full-load comment explains the exception path and the deferred merge. The LoadTemplate and SaveTemplate comments describe the new rejections and the temp-file step.

Tests should pin down several things. A truncated file must throw and leave a previously loaded table intact. A wrong check ID and a negative count must each return false and leave the table intact. A zero count must return true with an empty table. A save followed by a load must round-trip every record. Save should leave no ".tmp" file next to the target after success. A save that overwrites an existing file should end with the new contents.

@@ -4,7 +4,10 @@
  * TemplateDataManager's SQLite handler, adds each row to the dictionary, then writes the whole
  * table to a binary .gd file with SaveTemplate. LoadTemplate rebuilds the same dictionary from
  * such a file. OpenDB must succeed before the reader is requested, and CloseDB is called on every
- * path after it. One component is shared through the static instance property, and
+ * path after it, including when reading a row throws. Both loaders are all-or-nothing: rows are
+ * gathered into a staging table and reach the dictionary only once the whole source has been
+ * read, and SaveTemplate writes to a temporary file that is moved over the target only when
+ * complete. One component is shared through the static instance property, and
  * FindCharLevelTemplate reads the dictionary whichever way it was filled.
  */
 using UnityEngine;
@@ -61,6 +64,11 @@
 	/// itself goes through TABLE_NAME.
 	/// </summary>
 	const string REAL_TABLE_NAME = "/Export/Character_LevelUp";
+	/// <summary>
+	/// First Int32 of every .gd file written by SaveTemplate. LoadTemplate refuses a file that
+	/// starts with any other value.
+	/// </summary>
+	const int TEMPLATE_CHECK_ID = 100000;
 
 	private static CharacterLevelTemplateManager s_instance = null;
 	/// <summary>
@@ -83,7 +91,9 @@
 	}
 
 	/// <summary>
-	/// Keyed by int_LevelTID and shared by both loaders, the lookup and SaveTemplate.
+	/// Keyed by int_LevelTID and shared by both loaders, the lookup and SaveTemplate. A load either
+	/// changes it completely or not at all; LoadTemplate swaps in a new dictionary instead of
+	/// clearing this one.
 	/// </summary>
 	Dictionary<int , CharacterLevelTemplateData> m_TemplateContainer = new Dictionary<int , CharacterLevelTemplateData>();
 
@@ -101,9 +111,11 @@
 	public bool LoadCharLevelTemplateFullLoad()
 	{
 		// Returns false without touching the dictionary when /Export/Character_LevelUp.db is
-		// missing, when OpenDB fails, or when the reader is null or has no fields. This loader
-		// does not clear the dictionary first, so rows from an earlier load stay, and a repeated
-		// ID in a later run is logged and skipped.
+		// missing, when OpenDB fails, or when the reader is null or has no fields. If reading a
+		// row throws, CloseDB still runs, the exception propagates and the dictionary is likewise
+		// left as it was. This loader does not clear the dictionary first, so rows from an earlier
+		// load stay, and a repeated ID in a later run is logged and skipped; the new rows are
+		// merged in only after the reader is exhausted.
 		string Path = Application.persistentDataPath + REAL_TABLE_NAME;
 
 		Path += ".db";
@@ -191,42 +203,57 @@
 
 		if (OpenDB())
 		{
-			// The reader is used only between OpenDB and CloseDB, and both early returns below
-			// close the database first.
-			IDataReader dataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader(TABLE_NAME, strQuary);
-			
-			if(null==dataReader)
+			// Rows are gathered into stagedContainer and merged into m_TemplateContainer only after
+			// the reader is exhausted, so a failure part-way leaves the current table as it was.
+			// The reader is used only between OpenDB and CloseDB, and the finally block closes the
+			// database on both early returns and on an exception alike.
+			Dictionary<int , CharacterLevelTemplateData> stagedContainer = new Dictionary<int , CharacterLevelTemplateData>();
+
+			try
+			{
+				IDataReader dataReader = TemplateDataManager.instance.ReadFullSelectTableToDataReader(TABLE_NAME, strQuary);
+				
+				if(null==dataReader)
+				{
+					return false;
+				}
+					
+				if(0 >= dataReader.FieldCount)
+				{
+					return false;
+				}
+				
+				CharacterLevelTemplateData _data = null;
+				
+				while (dataReader.Read ())
+				{
+					_data = new CharacterLevelTemplateData();
+					_data.SetDBData(dataReader, _list);
+					
+					//Overlabp Check
+					if(m_TemplateContainer.ContainsKey(_data.int_LevelTID) || stagedContainer.ContainsKey(_data.int_LevelTID))
+					{
+						// The later duplicate is dropped, so the first row read for an ID wins,
+						// whether that row came from an earlier load or from this one.
+						Debug.LogError("Find Overlap Key" + _data.int_LevelTID);
+						_data = null;
+						continue;
+					}
+
+					stagedContainer.Add( _data.int_LevelTID, _data);
+				}
+			}
+			finally
 			{
 				CloseDB();
-				return false;
-			}
-				
-			if(0 >= dataReader.FieldCount)
-			{
-				CloseDB();
-				return false;
-			}
-			
-			CharacterLevelTemplateData _data = null;
-			
-			while (dataReader.Read ())
-			{
-				_data = new CharacterLevelTemplateData();
-				_data.SetDBData(dataReader, _list);
-				
-				//Overlabp Check
-				if(m_TemplateContainer.ContainsKey(_data.int_LevelTID))
-				{
-					// The later duplicate is dropped, so the first row read for an ID wins.
-					Debug.LogError("Find Overlap Key" + _data.int_LevelTID);
-					_data = null;
-					continue;
-				}
-
-				m_TemplateContainer.Add( _data.int_LevelTID, _data);
-			}
-
-			CloseDB();	
+			}
+
+			// Every staged key was checked against m_TemplateContainer above, so these adds cannot
+			// collide.
+			foreach( KeyValuePair<int , CharacterLevelTemplateData> kvp in stagedContainer)
+			{
+				m_TemplateContainer.Add( kvp.Key, kvp.Value);
+			}
 		}
 		else
 		{
@@ -236,7 +263,8 @@
 		// After a successful load, the table is exported under
 		// Application.dataPath/CustomAssetBundle in the folder named by Util.GetCurrentDate(). The
 		// value Util.MakeDiectory returns is prefixed directly to Character_LevelUp.gd, and the
-		// path is logged at error level.
+		// path is logged at error level. SaveTemplate replaces an existing file there only once
+		// the new one has been written completely.
 		string textureDirPath = Application.dataPath +"/CustomAssetBundle" + "/" + Util.GetCurrentDate();
 		string savePath = Util.MakeDiectory(textureDirPath) + TABLE_NAME+ ".gd";
 		Debug.LogError(savePath);
@@ -248,68 +276,75 @@
 
 	public bool LoadTemplate( string FileName)
 	{
-		// Replaces the dictionary with the contents of a file in the SaveTemplate layout. Returns
-		// false only when the file is missing; the header value is read just to reach the count.
+		// Replaces the dictionary with the contents of a file in the SaveTemplate layout. The
+		// records are read into stagedContainer, and m_TemplateContainer is swapped for it only
+		// once every record has been read. Returns false and keeps the current table when the file
+		// is missing, when its first Int32 is not TEMPLATE_CHECK_ID, or when the count is
+		// negative. A file that ends early makes ReadInt32 throw EndOfStreamException; the streams
+		// are closed and the current table is kept in that case too.
 		if(!File.Exists(FileName))
 		{
 			return false;
 		}
 
-		m_TemplateContainer.Clear();
-
-		System.IO.FileStream fileStream = File.OpenRead(FileName);
-		if (null != fileStream)
-		{
-			BinaryReader readFile = new BinaryReader(fileStream );
-			if(null != readFile)
-			{
-				int iCheckID;
-
-				iCheckID = readFile.ReadInt32();
+		Dictionary<int , CharacterLevelTemplateData> stagedContainer = new Dictionary<int , CharacterLevelTemplateData>();
+
+		using(System.IO.FileStream fileStream = File.OpenRead(FileName))
+		using(BinaryReader readFile = new BinaryReader(fileStream ))
+		{
+			int iCheckID = readFile.ReadInt32();
+			if(TEMPLATE_CHECK_ID != iCheckID)
+			{
+				Debug.LogError("Invalid Check ID " + iCheckID + " : " + FileName);
+				return false;
+			}
+			
+			int iReadSize = readFile.ReadInt32();
+			if(0 > iReadSize)
+			{
+				Debug.LogError("Invalid Record Count " + iReadSize + " : " + FileName);
+				return false;
+			}
+			
+			// With a count of 0 the staged table stays empty, so the loaded table ends up empty
+			// and true is still returned.
+			for(int iCount = 0; iCount < iReadSize; ++iCount)
+			{
+				CharacterLevelTemplateData Creature = new CharacterLevelTemplateData();
+				Creature.LoadData(readFile);
 				
-				int iReadSize = readFile.ReadInt32();
-				
-				// With a count of 0 the dictionary stays empty and true is still returned. A file
-				// of fewer than eight bytes makes ReadInt32 throw EndOfStreamException.
-				for(int iCount = 0; iCount < iReadSize; ++iCount)
+				if(!stagedContainer.ContainsKey(Creature.int_LevelTID))
 				{
-					CharacterLevelTemplateData Creature = new CharacterLevelTemplateData();
-					Creature.LoadData(readFile);
-					
-					if(!m_TemplateContainer.ContainsKey(Creature.int_LevelTID))
-					{
-						m_TemplateContainer.Add( Creature.int_LevelTID , Creature);
-					}
-					else {
-						Debug.LogError("Find Overlap Key" + Creature.int_LevelTID);
-						Creature = null;
-						continue;
-					}
-				}			
-
-				readFile.Close();
-			}
-
-			fileStream.Close();
-		}
+					stagedContainer.Add( Creature.int_LevelTID , Creature);
+				}
+				else {
+					Debug.LogError("Find Overlap Key" + Creature.int_LevelTID);
+					Creature = null;
+					continue;
+				}
+			}
+		}
+
+		m_TemplateContainer = stagedContainer;
 		return true;
 	}
 
 	public void SaveTemplate(string FileName)
 	{
-		// FileMode.Create truncates an existing file. The layout is the fixed Int32 100000, the
-		// Int32 entry count, then each record's SaveData output in dictionary enumeration order,
-		// which LoadTemplate reads back in that order.
-		FileStream fileStream = System.IO.File.Open( FileName , FileMode.Create);
-		if (null!=fileStream)
-		{
-			BinaryWriter writeFile = new BinaryWriter(fileStream );
-			if(null!=writeFile)
-			{
-				int iCheckID;
-				
-				iCheckID = 100000;
-				writeFile.Write(iCheckID );	
+		// The table is written to FileName + ".tmp" first and moved over FileName only after the
+		// writer has been closed, so an interrupted write never leaves a truncated file under the
+		// real name; on an exception the temporary file is deleted and the exception rethrown.
+		// The layout is the Int32 TEMPLATE_CHECK_ID (100000), the Int32 entry count, then each
+		// record's SaveData output in dictionary enumeration order, which LoadTemplate reads back
+		// in that order.
+		string tempFileName = FileName + ".tmp";
+
+		try
+		{
+			using(FileStream fileStream = System.IO.File.Open( tempFileName , FileMode.Create))
+			using(BinaryWriter writeFile = new BinaryWriter(fileStream ))
+			{
+				writeFile.Write(TEMPLATE_CHECK_ID );	
 
 				int iWriteSize = m_TemplateContainer.Count;
 				writeFile.Write(iWriteSize );	
@@ -321,12 +356,22 @@
 					Data = kvp.Value;
 					Data.SaveData(writeFile);
 				}
-
-				writeFile.Close();
-			}
-			
-			fileStream.Close();
-		}
+			}
+		}
+		catch
+		{
+			if(File.Exists(tempFileName))
+			{
+				File.Delete(tempFileName);
+			}
+			throw;
+		}
+
+		if(File.Exists(FileName))
+		{
+			File.Delete(FileName);
+		}
+		File.Move(tempFileName, FileName);
 	}
 
 
